The menu drones can only be sent away all at once. A screen that wants one drone to leave, or wants every drone to go except the one that stays, has to hide everything and fly the survivor back in, which makes it leave and re-enter for no reason. Callers also have no clean way to ask whether a given drone is still on show.

The handler should let a caller fly out a single drone, hide all drones while keeping chosen ones in place, and ask whether a drone is showing. Calling the hide-all operation with no arguments should keep working exactly as it does now.

The handler has one way to send drones away. `HideAllMenuItems` walks every value of `DroneType`, looks each drone up either in the `_drones` dictionary or by child name, and calls `Exit()` on the `DroneMenuItem` of each one whose GameObject is `activeSelf`. There is no way to aim that at a single drone, and no way to leave one out. So a screen that wants one drone to stay has to hide every drone and then call `EnterMenuItem` for the survivor again, which probably plays a full exit and re-entry on a drone that never needed to move. A screen that wants to dismiss just the IAP drone, say, has no tool at all except hiding everything.

Here is a concrete case. One caller hides everything, picks layout 0, and enters the Casino drone at slot 0. `Layouts[0]` is `{ 0f }`, so Casino goes to x = 0. If Casino was already sitting there from the previous screen, today it is still sent off by `HideAllMenuItems` and then brought back to the same x = 0. With the new behaviour the caller can write `HideAllMenuItems(DroneType.Casino)`. Every other active drone exits and Casino is skipped. A later `EnterMenuItem` then only moves it if the slot differs.

I make the keep list a `params DroneType[]` on the existing method rather than adding a second hide-all method. Existing calls such as `drones.HideAllMenuItems()` still compile, because C# passes an empty array. An empty array never matches in `System.Array.IndexOf`, so every drone is treated exactly as it is today. I also guard against `keep` being null, since `HideAllMenuItems(null)` is legal with a params array, and treat it as "keep nothing". I use `System.Array.IndexOf` fully qualified, matching how the file already writes `System.Enum.GetValues`, so no using directive is needed.

For the single-drone case I add `HideMenuItem(DroneType)`, shaped like `EnterMenuItem`. It goes through `GetDroneObject`, so a missing drone logs the same "no drone named" error and returns null. The caller asked for that specific drone, so a missing one is worth reporting, just as it is when entering. It returns the drone on success, as `EnterMenuItem` does. It only calls `Exit()` when the drone is active, the same rule `HideAllMenuItems` uses. That way an already hidden drone is not told to exit a second time, which `DroneMenuItem` probably does not expect.

The hide-all path deliberately does not go through `GetDroneObject`. Today it tolerates missing children silently, and it must keep doing so. Otherwise every screen whose handler lacks one of the seven types would start logging errors. I move its existing lookup into a private `FindDroneQuietly`. A cached entry wins when one exists, even if it has since been destroyed. Otherwise it falls back to `transform.Find` by type name and returns null when nothing is found. This is the same outcome as the current ternary, so the set of drones it reaches does not change. A destroyed cached drone compares equal to null under Unity's operator, so the active check still skips it.

`IsMenuItemShown(DroneType)` builds on that quiet lookup and returns whether the drone exists and is `activeSelf`. It is the same notion of "on show" that the hide methods already use. It stays silent for a missing drone because a query should not log errors; the answer for a missing drone is simply false. This lets a screen decide whether it needs to enter a drone at all after hiding the rest with a keep list.

The "activeSelf and then `Exit()`" step now appears in both hide paths. I pull it into a small private `ExitIfShown` so the rule lives in one place. If someone later changes what counts as on show, both paths follow.

The class summary and the summary on `HideAllMenuItems` now describe more than they used to. I extend both so the keep behaviour and the no-argument case are stated. Nothing else changes: `EnterMenuItem`, the layout table, `SetLayoutIndex` and the caching in `GetDroneObject` stay as they are. The drones that `MainIAPMenu` reparents are still found through `_drones` by the new methods, because both lookups consult the dictionary first.

One edge case is worth stating. A kept drone is left completely untouched, including its `hideDirection`, so a caller that later enters it into a different slot gets a move rather than a fresh entry from off screen. That is the point of the option. Another edge case is a drone that appears twice in the keep list. It is harmless, because `IndexOf` only tests membership.

A test should pin down several things. `HideAllMenuItems()` with no arguments still calls `Exit()` on every active drone and skips inactive ones. `HideAllMenuItems(DroneType.Casino)` leaves an active Casino drone without an exit while an active Replay drone exits. `HideMenuItem` on an inactive drone does not call `Exit()` and still returns the drone. `HideMenuItem` on a type with no child returns null. `IsMenuItemShown` is false for a missing child and for an inactive drone, and true for an active one.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Places the menu drones (DroneMenuItem). Each drone is a child of this object named after its
 /// DroneType ("Casino", "IAP", ...). A layout gives the x positions of the slots drones enter into.
+/// Drones leave one at a time or all together, optionally keeping some of them on screen.
 /// </summary>
 public class DroneMenuHandler : MonoBehaviour
 {
@@ -75,17 +76,58 @@
 		return drone;
 	}
 
-	/// <summary>Flies every drone on show off screen.</summary>
-	public void HideAllMenuItems()
+	/// <summary>Flies a single drone off screen if it is on show and returns it (null when there is none).</summary>
+	public GameObject HideMenuItem(DroneType type)
+	{
+		GameObject drone = GetDroneObject(type);
+		if (drone == null)
+		{
+			return null;
+		}
+		ExitIfShown(drone);
+		return drone;
+	}
+
+	/// <summary>True when the drone of that type exists and is on show.</summary>
+	public bool IsMenuItemShown(DroneType type)
+	{
+		GameObject drone = FindDroneQuietly(type);
+		return drone != null && drone.activeSelf;
+	}
+
+	/// <summary>
+	/// Flies every drone on show off screen, except the types passed in keep, which stay where they are.
+	/// Called without arguments it hides them all.
+	/// </summary>
+	public void HideAllMenuItems(params DroneType[] keep)
 	{
 		foreach (DroneType type in System.Enum.GetValues(typeof(DroneType)))
 		{
-			Transform t = transform.Find(type.ToString());
-			GameObject drone = _drones.ContainsKey(type) ? _drones[type] : (t == null ? null : t.gameObject);
-			if (drone != null && drone.activeSelf)
+			if (keep != null && System.Array.IndexOf(keep, type) >= 0)
 			{
-				drone.GetComponent<DroneMenuItem>().Exit();
+				continue;
 			}
+			ExitIfShown(FindDroneQuietly(type));
+		}
+	}
+
+	/// <summary>The drone of that type, or null, without reporting a missing one.</summary>
+	GameObject FindDroneQuietly(DroneType type)
+	{
+		if (_drones.ContainsKey(type))
+		{
+			return _drones[type];
+		}
+		Transform t = transform.Find(type.ToString());
+		return t == null ? null : t.gameObject;
+	}
+
+	/// <summary>Starts the exit of an active drone; missing or inactive drones are left alone.</summary>
+	void ExitIfShown(GameObject drone)
+	{
+		if (drone != null && drone.activeSelf)
+		{
+			drone.GetComponent<DroneMenuItem>().Exit();
 		}
 	}
 }
